When the game is prepared, started or resumed, the camera is meant to be re-placed behind the character, but that step currently does nothing. The camera keeps whatever Z it had, for example the menu position, until the next physics step moves it, so it can jump visibly after a state change. The camera should be at its follow position as soon as those states begin.

OnPrepare, OnGame and OnResume all call Reset, and the name promises that the camera is put back where it belongs for play. The body of Reset only returns early when controller.character is null and otherwise does nothing. The only code that actually moves the camera behind the character is FixedUpdate, which sets Z to the character's Z plus offsetZ while the state is GAME or PREPARE. That runs on physics steps, not when the state changes. Any frame drawn between the handler and the next FixedUpdate shows the camera at its old Z. From there it jumps in one step to the follow position.

Take a character at Z 30 when the game resumes, with the camera last left at the menu position Z -10.5. Today OnResume leaves the camera at Z -10.5, and it only snaps to 30 + -10.5 = 19.5 on the next FixedUpdate. With Reset doing its job, the camera is at Z 19.5 as soon as OnResume returns. X and Y are left as they are in both cases. For a character at Z 0 in PREPARE nothing changes visibly, since ResetToZero already placed the camera at offsetZ.

I want snapping and following to produce exactly the same position. Otherwise the first FixedUpdate after a state change could still nudge the camera. So the position calculation moves into one small private helper that keeps the current X and Y and sets Z to the character's Z plus offsetZ. Reset and FixedUpdate both use it. This also keeps the existing comment in FixedUpdate true: X and Y still come from Awake or ResetToZero. I considered having Reset also force X to 0 and Y to 9, as ResetToZero does. But nothing in the class changes X or Y after that, and following has never touched them, so forcing them would only duplicate those literals.

Edge cases: the null check on controller.character stays in front of the snap, so Reset is still harmless before a character exists. Reset does not check the state. OnPrepare and OnGame run as those states begin. OnResume probably leads back into GAME, so snapping there matches what FixedUpdate would do a step later anyway. Reset is also the name of a message the engine can send to components in the editor. The early return covers a missing character, but whether controller itself is set at that point still has to be checked; the existing body already dereferences it, so that risk is not new. Nothing outside the class sees a difference except the camera position right after these handlers, and the handler names and the public members stay the same.

A test should pin down three things. With a character at Z 30, calling OnResume or OnGame leaves the camera at Z 19.5 immediately, with X and Y unchanged. With no character, the position is untouched. After the handler, one FixedUpdate in GAME state leaves the position exactly where Reset put it.

@@ -92,6 +92,22 @@
   {
     if (controller.character == null)
       return;
+
+    // Snap to the follow position right away. FixedUpdate only moves the camera on the next physics
+    // step, so without this the first frames after a state change still show the camera at its old Z
+    // (for example the menu position) and it visibly jumps once following starts.
+    transform.position = FollowPosition();
+  }
+
+  // FollowPosition
+  /// <summary>
+  /// Position the camera takes while following: X and Y stay as they are and Z trails the character
+  /// by offsetZ.
+  /// </summary>
+  private Vector3 FollowPosition()
+  {
+    var z = controller.character.transform.position.z + offsetZ;
+    return new Vector3(transform.position.x, transform.position.y, z);
   }
 
   // UpdateColor
@@ -126,7 +142,8 @@
       return;
 
     // Only Z follows the character, so X and Y keep the values set by Awake or ResetToZero.
+    // Reset uses the same position, so snapping and following never disagree.
     if (controller.state == Controller.State.GAME || controller.state == Controller.State.PREPARE)
-      transform.position = new Vector3(transform.position.x, transform.position.y, controller.character.transform.position.z + offsetZ);
+      transform.position = FollowPosition();
   }
 }
